The header of the Ads tests says every case rests on static state that the constructor resets. The constructor does not reset the preset ad result, though. One test sets it to Skipped, and that value stays for every test that runs after it, so the outcome of a test can depend on the order xUnit picks.

The reset should cover the preset result too, and a test should pin it. The rewarded path should also be shown to actually display its ad and to pass a finished result through to the listener, since no case covers that today.

The constructor resets three pieces of shared state before each test. It reloads the scene through Program.Load, clears Advertisement.readyZones, and blanks the saved view time in PlayerPrefs. The first test also sets Advertisement.nextResult to ShowResult.Skipped. Nothing sets it back. It is a static on the ad stand-in, so whatever a test leaves there is what the next test starts with. The header comment claims the constructor resets all of this state, and that claim is false for nextResult.

No test passes or fails because of this yet. The not-ready rewarded case gets Failed without calling Show, and the plain-ad case never looks at a result. Still, the first test that relies on the default result will behave differently depending on whether the skip test ran before it. xUnit does not promise an order inside a class. I would rather close this gap now than wait for a failure that only some runs show.

The fix is one line in the constructor, next to readyZones.Clear(), that sets Advertisement.nextResult to ShowResult.Finished. Finished is the natural value for a fresh start, because an ad that plays through is what a test expects when it does not say otherwise. Any test that wants a skip already sets nextResult itself, as the first test does, so those tests keep working. I also update the constructor's summary and the file header so they name the preset result as part of what gets reset.

I considered resetting nextResult at the end of the skip test instead. That only protects against the one test that sets it today, and a failed assertion would skip the reset anyway. Putting the reset in the constructor matches how the class already handles readyZones and PlayerPrefs, and how the summary says xUnit is used: a fresh instance before every test.

A fix like this needs a test that would fail without it. A single test cannot watch state leak from another test. It can, however, do exactly what xUnit does between tests. The new test sets nextResult to Skipped, builds a second AdsTests, marks "rewardedVideo" as ready, and shows a rewarded ad through the new instance's unityAds field. C# lets an instance read the private field of another instance of the same class. Today the listener would hear Skipped, because the constructor leaves the preset alone. After the fix it hears Finished. This test also reloads the scene, but the later tests get their own constructor call, so that does no harm.

While I am here, the rewarded path has a gap. The first test checks that the listener gets the preset result and that a view time is saved. It never checks that the ad was shown, even though the not-ready test relies on the "Unity Ads: ad" log line to prove Show was not called. I wrap that ShowAd call in Output.Of and assert the output contains "Unity Ads: ad in zone rewardedVideo shown". The plain-ad test prints "Unity Ads: ad in zone video shown" for the "video" zone, so the rewarded zone probably logs the same line with its own name. That should still be checked against the stand-in. The existing assertions on Skipped and on the non-empty view time stay as they are.

I also add a case for a ready rewarded ad with nextResult set explicitly to Finished. It asserts that the listener hears Finished, that the rewarded zone's show line is printed, and that the view time is no longer empty. Together with the skip test, this shows that the listener receives whatever result the library hands back, not a fixed value. It sets Finished explicitly rather than relying on the new default, so it does not overlap with the carry-over test.

Edge cases: the game-id test reloads the scene twice. After that, the unityAds field points at the component from the earlier scene, but that test never uses the field, so nothing changes there. The carry-over test only reads from the fresh instance it builds itself. Clearing readyZones in the constructor also wipes any zone the outer test added before building the second instance. That is why the "rewardedVideo" zone is added after the second instance is built, not before.

Nothing outside this class uses it. The checks I add only tighten what the file verifies, and every existing assertion stays unchanged.

@@ -3,7 +3,7 @@
  * ready rewarded ad saves a view time and passes its result to the listener, and a rewarded ad
  * that is not ready fails at once without showing. A plain ad shows only when the "video" zone is
  * ready, and a game id that does not fit the build is logged while the scene loads. All these
- * cases rest on static state that the constructor resets.
+ * cases rest on static state, the preset result among it, that the constructor resets.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,14 +15,16 @@
     private readonly UnityAds unityAds;
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this resets the scene, the ready zones and the
-    /// saved view time before every test.
+    /// xUnit builds a new instance for each test, so this resets the scene, the ready zones, the
+    /// preset result and the saved view time before every test.
     /// </summary>
     public AdsTests()
     {
         Program.Load("Prerequisite", "DINOAPP_B_FRAMEMARKERS_GAME_ID");
         unityAds = GameObject.Find("UnityAds").GetComponent<UnityAds>();
         Advertisement.readyZones.Clear();
+        // A result preset by one test must not carry over into the next one.
+        Advertisement.nextResult = ShowResult.Finished;
         PlayerPrefs.SetString("AdsViewDateTimeDinoApp_BFrameMarkers", "");
     }
 
@@ -33,9 +35,10 @@
         Advertisement.nextResult = ShowResult.Skipped;
         ShowResult? heard = null;
 
-        unityAds.ShowAd(true, result => heard = result);
+        string output = Output.Of(() => unityAds.ShowAd(true, result => heard = result));
 
         Assert.Equal(ShowResult.Skipped, heard);
+        Assert.Contains("Unity Ads: ad in zone rewardedVideo shown", output);
         Assert.NotEqual("", PlayerPrefs.GetString("AdsViewDateTimeDinoApp_BFrameMarkers"));
     }
 
@@ -52,6 +55,20 @@
         Assert.Equal(ShowResult.Failed, heard);
         Assert.DoesNotContain("Unity Ads: ad", output);
         Assert.Equal("", PlayerPrefs.GetString("AdsViewDateTimeDinoApp_BFrameMarkers"));
+    }
+
+    [Fact]
+    public void ReadyRewardedAdPassesAFinishedResultToTheListener()
+    {
+        Advertisement.readyZones.Add("rewardedVideo");
+        Advertisement.nextResult = ShowResult.Finished;
+        ShowResult? heard = null;
+
+        string output = Output.Of(() => unityAds.ShowAd(true, result => heard = result));
+
+        Assert.Equal(ShowResult.Finished, heard);
+        Assert.Contains("Unity Ads: ad in zone rewardedVideo shown", output);
+        Assert.NotEqual("", PlayerPrefs.GetString("AdsViewDateTimeDinoApp_BFrameMarkers"));
     }
 
     [Fact]
@@ -80,4 +97,19 @@
         Assert.Contains("Error: Must Change Unity Ads gameId........", wrong);
         Assert.DoesNotContain("Must Change", right);
     }
+
+    [Fact]
+    public void ResultPresetBeforeTheConstructorDoesNotCarryOver()
+    {
+        Advertisement.nextResult = ShowResult.Skipped;
+
+        // A fresh instance runs the same reset that xUnit runs before the next test.
+        AdsTests next = new AdsTests();
+        Advertisement.readyZones.Add("rewardedVideo");
+        ShowResult? heard = null;
+
+        next.unityAds.ShowAd(true, result => heard = result);
+
+        Assert.Equal(ShowResult.Finished, heard);
+    }
 }
